Starting a second list of rewards while the popup is still showing an earlier one throws away whatever is left of the first. Those rewards never appear, never report their close and never go back to the pool, and a start that lands during a close can lose its own first reward too. Later lists should wait their turn, each under its own text and sound choice, with IsOver counting them. Starting an empty list, or forcing a hide, should still close the popup at once, drop everything waiting, return it to the pool and leave nothing that disturbs a later start.

The popup keeps exactly one pending list. StartShowRewardData assigns the caller's list straight to rewardDlgDatas and calls ShowNext, which takes the head of whatever list is there. Nothing asks whether a reward is already on screen, so a second start replaces the first list outright. Several slot screens use this dialog, and some of them take their entries from the shared pool, so two of them delivering rewards close together is an ordinary situation.

Take a first list with nums 100 and 200 and the text "Spin", then a second list holding only 300 with the text "Festival", started while 100 is up. Under the present lines the second call points rewardDlgDatas at the new list, ShowNext takes 300 at once, and the label becomes "Festival". The 200 entry stays in a list the dialog has forgotten, so it is never displayed and never reaches pool.Free. The 100 is swept off the screen without being closed.

Timing makes it worse. If the second start lands while the hide tween of 100 is running, 300 is put on screen, and then the tween ends and HideOver runs. HideOver clears m_IsVisible and calls ShowNext, which finds the new list already empty and hides the panel. The player loses 200 and barely sees 300.

What I want is a line of batches: one batch per start, holding the list, the text and the sound choice. While a reward is on screen, a non-empty start only joins the line and returns. ShowNext opens the next batch once the current list is used up, and that is also where the text is set. In the example the player then sees 100 and 200 under "Spin" and 300 under "Festival", and the late start during the hide tween ends the same way, because HideOver's call to ShowNext is what opens the waiting batch.

The simpler route is to append the new entries to rewardDlgDatas. I reject it for two reasons. That list belongs to the first caller, so another screen's rewards would land in someone else's collection. It would also lose the second text and sound choice, since those are given per start and not per entry. Copying every list into one of our own avoids the first problem, but today a caller's list empties as its rewards are shown, and a caller that keeps its list in a field probably relies on that. So a batch holds the caller's list itself.

Sharing the list brings up reuse. If a caller refills the list that is currently being shown and starts it again, the same object would be both the current list and a waiting batch. I let go of it as the current list in that case, so everything in it comes up under the newer text, which is the text it gets today. If one list object sits in the line twice, the first turn drains it and the second is found empty, so taking the next batch has to skip empty ones. Otherwise the popup would close with rewards still behind an empty batch.

An empty start is a special case that must keep its meaning. Today it runs ShowNext on an empty list, falls into HideAll and closes the popup, even with a reward on screen, and a test depends on that. So an empty or null list does not join the line. It drops everything pending and then follows the same path to HideAll. The text is still written to the label, only a little earlier, so that a batch started from the hide callback keeps its own text.

Dropping needs more care than ForceHide's present rewardDlgDatas.Clear(), which discards entries without freeing them. I want every dropped entry to go back through pool.Free and its list to be cleared, for the current list and all the waiting ones. Clearing matters as much as freeing: an entry left in a caller's list after it returns to the pool could be handed out again while that list still points at it.

Freeing also makes a stale reference dangerous. After the last reward the dialog still points at the caller's drained list. If that caller starts filling it again and another screen passes an empty list, the drop would wipe entries that were never handed over. So HideAll lets go of the list, and it does so before the hide callback, so that a batch started inside the callback is left alone.

A forced hide in the middle of a close has its own leftover: the hide tween is still running. If a new list starts before it ends, HideOver would take the new first reward off the screen. Pausing m_HideOutSequence when the pending rewards are dropped removes that, and isClosing has to be cleared in the same place because HideOver no longer arrives to do it. The sequence is reused, so a pause is right and a kill is not.

Deciding whether a reward is on screen cannot rest on isShowing alone. HideAll sets isShowing to false after the hide callback has run, so a start made inside that callback ends up visible but marked as not showing, and the next start would then cut in. Taking isShowing from m_IsVisible after the callback corrects this while the callback itself still sees the value it sees today. I also require the object to be active, so that a panel switched off from elsewhere still comes back on the next start and does not collect batches unseen.

The hide callback stays a single slot. A fresh start resets it to null as now, but a start that only joins the line must leave it alone, since it belongs to the batch on screen. A caller that assigns a callback right after joining the line would overwrite the earlier one and have it run at the next close, before its own rewards are up. Giving each batch its own callback would need a different way of passing it in, so I leave that, and whether any caller does this still has to be checked.

IsOver has to follow the new meaning. At present it is true as soon as the current list is empty, which includes the time the last reward is on screen. With a batch waiting, that answer would tell a caller the rewards are finished when they are not. It should look through the waiting batches as well and ignore drained ones. With nothing waiting, the answer is what it is today.

The sound choice keeps its reach: playSound applies to the first reward of a start, and later rewards play as usual. Tests should pin the order 100, 200, 300 with the text changing only at 300, a start during the hide tween, and IsOver staying false while a batch waits. They should also cover an empty start with batches waiting, which must close at once and leave every list empty, and a forced hide mid-close followed directly by a new start, whose reward must stay up.

@@ -1,10 +1,12 @@
 /*
- * Shows a queue of rewards one at a time in a popup, removing each entry from the list as it is
- * displayed. StartShowRewardData takes the list and shows its first entry. Closing fires
- * onRewardDlgClose with the shown reward and its icon's world position, then plays the hide tween.
- * HideOver then shows the next entry or, when the list is empty, hides the panel through HideAll
- * and runs any hide callback. RewardDlgData carries one reward and, through its shared instance,
- * owns the pool that shown entries are returned to.
+ * Shows batches of rewards one reward at a time in a popup, removing each entry from its list as
+ * it is displayed. StartShowRewardData takes one list as a batch: it shows the first entry when
+ * the popup is free, and otherwise the batch waits until the ones before it are used up. Closing
+ * fires onRewardDlgClose with the shown reward and its icon's world position, then plays the hide
+ * tween. HideOver then shows the next entry, opens the next waiting batch or, when nothing is
+ * left, hides the panel through HideAll and runs any hide callback. RewardDlgBatch keeps a list
+ * together with its text and sound choice. RewardDlgData carries one reward and, through its
+ * shared instance, owns the pool that shown and dropped entries are returned to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,7 @@
     public UILabel dsp_UILabel;
     /// <summary>
     /// isShowing stays true from StartShowRewardData until HideAll; isClosing blocks repeated close
-    /// clicks until the hide tween finishes.
+    /// clicks until the hide tween finishes or the pending rewards are dropped.
     /// </summary>
     bool isShowing = false;
     bool isClosing = false;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// The reward on screen, set by UpdateUI_Content; StartShowRewardData first sets each of these
-    /// to -1000.
+    /// to -1000, unless its batch has to wait behind a reward that is still on screen.
     /// </summary>
     int showingId = 0;
     int showingType = 0;
@@ -51,10 +53,15 @@
     public UIAtlas itemsAltas;
 
     /// <summary>
-    /// The pending rewards; StartShowRewardData stores the caller's list itself, so ShowNext
-    /// empties that same list.
+    /// The pending rewards of the batch being shown. This is the caller's list itself, so ShowNext
+    /// empties that same list; HideAll lets go of it by setting null.
     /// </summary>
     List<RewardDlgData> rewardDlgDatas = new List<RewardDlgData>();
+
+    /// <summary>
+    /// Batches started while another one was still on screen, in the order they were started.
+    /// </summary>
+    Queue<RewardDlgBatch> waitingBatches = new Queue<RewardDlgBatch>();
 
     #region UI_Methods
 
@@ -111,8 +118,8 @@
     public override void HideOver()
     {
         isClosing = false;
-        // Clears visibility before showing the next queued reward; on an empty queue ShowNext
-        // hides the panel and runs the hide callback.
+        // Clears visibility before showing the next reward, which may come from a waiting batch;
+        // when no batch has anything left, ShowNext hides the panel and runs the hide callback.
         m_IsVisible = false;
         ShowNext();
         if (callBack_HideOver != null)
@@ -165,8 +172,33 @@
     {
         StartShowRewardData(rgds, "You get a new gift!");
     }
+    /// <summary>
+    /// Shows the rewards of rgds under the text dsp. While a reward is on screen the list waits
+    /// behind the batches started before it. An empty or null list drops everything pending and
+    /// closes the popup at once. Passing false for playSound silences the first reward only.
+    /// </summary>
     public void StartShowRewardData(List<RewardDlgData> rgds, string dsp, bool playSound = true)
     {
+        if (rgds == null || rgds.Count == 0)
+        {
+            DropPendingRewards();
+            dsp_UILabel.text = dsp;
+        }
+        else
+        {
+            // A caller may refill the list being shown and start it again; the whole list then
+            // moves to the new batch and is shown under the new text.
+            if (rgds == rewardDlgDatas)
+            {
+                rewardDlgDatas = null;
+            }
+            waitingBatches.Enqueue(new RewardDlgBatch(rgds, dsp, playSound));
+            // The hide callback is left alone here, since it belongs to the batch on screen.
+            if (IsRewardOnScreen())
+            {
+                return;
+            }
+        }
 
 
         // -1000 marks that no reward has been shown yet, so a close before the first
@@ -176,19 +208,64 @@
         showingNum = -1000;
 
         Util3D.SetItemVisible(this, true, true);
-        rewardDlgDatas = rgds;
         isShowing = true;
-        // If the list is empty, ShowNext hides the panel at once and HideAll runs whatever hide
+        // If nothing is pending, ShowNext hides the panel at once and HideAll runs whatever hide
         // callback was still set, because the reset to null comes after.
-        ShowNext(playSound);
+        ShowNext();
         callBack_HideOver = null;
-        dsp_UILabel.text = dsp;
         
     }
 
-    void ShowNext(bool playSound = true)
-    {
-        if (rewardDlgDatas != null && rewardDlgDatas.Count > 0)
+    /// <summary>
+    /// True from the moment a reward is shown until its hide tween is over. A panel that was
+    /// switched off from elsewhere does not count, so the next start brings it back.
+    /// </summary>
+    bool IsRewardOnScreen()
+    {
+        return isShowing && m_IsVisible && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when the batch being shown has no reward left to show.
+    /// </summary>
+    bool IsBatchOver()
+    {
+        return rewardDlgDatas == null || rewardDlgDatas.Count == 0;
+    }
+
+    /// <summary>
+    /// Makes the next waiting batch the current one and returns it, or returns null when none is
+    /// left. Batches whose list was emptied while waiting are skipped.
+    /// </summary>
+    RewardDlgBatch OpenNextBatch()
+    {
+        while (waitingBatches.Count > 0)
+        {
+            RewardDlgBatch batch = waitingBatches.Dequeue();
+            if (batch.HasRewards())
+            {
+                rewardDlgDatas = batch.rewards;
+                dsp_UILabel.text = batch.dsp;
+                return batch;
+            }
+        }
+        return null;
+    }
+
+    void ShowNext()
+    {
+        bool playSound = true;
+        if (IsBatchOver())
+        {
+            RewardDlgBatch batch = OpenNextBatch();
+            if (batch != null)
+            {
+                // The sound choice of a batch covers only its first reward.
+                playSound = batch.playSound;
+            }
+        }
+
+        if (!IsBatchOver())
         {
             // Takes the head of the queue; with three rewards, the first is shown now and the
             // other two wait for later closes.
@@ -211,11 +288,22 @@
     }
     /// <summary>
     /// The current reward is removed before it is shown, so this is already true while the last
-    /// reward is on screen.
+    /// reward of the last batch is on screen. It stays false as long as a waiting batch has rewards.
     /// </summary>
     public bool IsOver()
     {
-        return rewardDlgDatas == null || rewardDlgDatas.Count == 0 ;
+        if (!IsBatchOver())
+        {
+            return false;
+        }
+        foreach (RewardDlgBatch batch in waitingBatches)
+        {
+            if (batch.HasRewards())
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Hides without any tween, unlike HideOut.
@@ -225,21 +313,56 @@
 
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
+        // The caller may fill its list again for a later start, so the popup must not keep it.
+        rewardDlgDatas = null;
         if (callBack_HideOver != null)
         {
             callBack_HideOver();
             callBack_HideOver = null;
         }
-        isShowing = false;
-
-    }
-    /// <summary>
-    /// Drops the pending rewards and hides the panel immediately.
+        // The callback may have started a new batch, which makes the panel visible again.
+        isShowing = m_IsVisible;
+
+    }
+    /// <summary>
+    /// Drops the pending rewards of every batch and hides the panel immediately.
     /// </summary>
     public override void ForceHide()
     {
-        rewardDlgDatas.Clear();
+        DropPendingRewards();
         HideAll();
+    }
+    /// <summary>
+    /// Returns all rewards not shown yet to the pool, those of waiting batches included, and stops
+    /// a running hide tween so that its HideOver cannot take away a reward started later.
+    /// </summary>
+    void DropPendingRewards()
+    {
+        FreeRewards(rewardDlgDatas);
+        while (waitingBatches.Count > 0)
+        {
+            FreeRewards(waitingBatches.Dequeue().rewards);
+        }
+        if (m_HideOutSequence != null)
+        {
+            m_HideOutSequence.Pause();
+        }
+        isClosing = false;
+    }
+    /// <summary>
+    /// Empties the list as well, so that its owner keeps no entry the pool may hand out again.
+    /// </summary>
+    void FreeRewards(List<RewardDlgData> rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+        foreach (RewardDlgData reward in rewards)
+        {
+            RewardDlgData.Instance().pool.Free(reward);
+        }
+        rewards.Clear();
     }
     public void UpdateUI(RewardDlgData rdg)
     {
@@ -306,6 +429,26 @@
         }
     }
     #endregion Data_Methods
+}
+/// <summary>
+/// One list given to StartShowRewardData, with the text and sound choice it was started with. The
+/// list stays the caller's own, so it can change while the batch waits.
+/// </summary>
+class RewardDlgBatch
+{
+    public readonly List<RewardDlgData> rewards;
+    public readonly string dsp;
+    public readonly bool playSound;
+    public RewardDlgBatch(List<RewardDlgData> rewards, string dsp, bool playSound)
+    {
+        this.rewards = rewards;
+        this.dsp = dsp;
+        this.playSound = playSound;
+    }
+    public bool HasRewards()
+    {
+        return rewards.Count > 0;
+    }
 }
 /// <summary>
 /// Holds one reward's id, type and count; the shared instance from Instance() owns the pool of
